The new e-mail account dialog can be closed while a login check is still running, whether with the X button or Alt+F4. The dialog then reports to its caller that nothing was saved. The background login keeps going, though, and if it succeeds it still writes the account into Mail.ini. The caller and the settings file then disagree, and the result message and blink animation run against a window that is already closed. The dialog should stay open until the running check has finished and shown its result, and it should close normally at all other times.

Clicking Save copies the four inputs into locals and disables EmailSaveBtn. It then starts a worker task that calls IMAPInterface.Login and, when Login returns 0, writes the password, pop3, ssl and isDefault keys into a section named after the address. A continuation scheduled on the UI thread re-enables the button, sets SaveIf on success, shows the result text and starts the blink timer. Disabling the button stops a second login from starting. Nothing stops the window itself from closing in the meantime.

X_btn_Click_1 sends the mask message with wParam 0 and calls Close() unconditionally. ShowDialog then returns, and ShowWPFMessageBox hands back SaveIf, which is still false because only the continuation sets it. The worker cannot be interrupted, so it runs to the end. Take a slow server and a click on X while the check runs, with Login eventually returning 0. Today the caller gets false, the four keys still appear in Mail.ini, and the continuation writes "Successfully saved!" into a closed window and starts m_ProcessTimer there. With the change, the X click does nothing while the check runs. When Login returns 0 the success text appears and SaveIf becomes true, and the next X click closes the dialog with true. If Login returns nonzero, the failure text appears and a later close returns false, as it does today.

I want one piece of state that says a login is in flight: a bool field, m_bLoginRunning. It is set next to EmailSaveBtn.IsEnabled = false and cleared next to EmailSaveBtn.IsEnabled = true in the continuation. Both assignments happen on the UI thread, because the click handler runs there and the continuation is scheduled with FromCurrentSynchronizationContext. So the field needs no locking. The comment in the continuation already notes that it runs whether or not the task faulted. That means a Login that throws still clears the flag, and the window does not get stuck open.

The X button alone is not enough, because Alt+F4 and any other close request go around it. I subscribe to the window's Closing event in the constructor and set Cancel while the flag is set. I write the handler type as System.ComponentModel.CancelEventHandler in full, so no new using line is needed. That also matches how the file already spells out System.Windows.Threading types. X_btn_Click_1 needs its own early return before the mask message. Otherwise it would send wParam 0 to the matrix window and then have Close() refused. The mask would be lifted while the dialog is still on screen.

The code suggests two other ways to fix this. One is to wait for the task after ShowDialog returns inside ShowWPFMessageBox. That would block the UI thread, and the continuation that must finish is scheduled on that same thread, so it would deadlock. The other is to disable the X button the way EmailSaveBtn is disabled. I am not sure the button in the markup carries a name I can use from here, and that would still leave Alt+F4 open. Refusing the close in one place covers every route.

Some edge cases. The flag starts false, so closing before any Save works as now, and so does closing after a result has been shown. A click on X during the check is simply ignored. The disabled Save button is already the visible sign that something is running, and I add no new message text because that would need a new translation entry. If the application itself shuts down while the dialog is up, WPF probably does not honour the cancel in every shutdown path. That case is outside what this dialog can control.

Callers need no changes. The constructor signature, ShowWPFMessageBox and its bool result stay the same. The only visible difference is that the dialog cannot be dismissed while a check runs, and after a successful check it now always returns true. The header comment still holds: the mask message is sent with 1 on show and with 0 when X closes the window, since that now only happens once no login is running.

A test should pin down three things. Starting a save with a login that blocks, then invoking X or Close, leaves the window open and sends no mask message. After the login succeeds, closing returns true and Mail.ini holds the section. A login that throws still clears the flag, so the dialog can be closed afterwards.

@@ -44,6 +44,10 @@
         }
 
         bool SaveIf = false;
+        // True from the moment a login is started until its continuation runs on the UI thread.
+        // While it is set the window refuses to close, so the worker cannot write Mail.ini after
+        // ShowWPFMessageBox has already returned.
+        bool m_bLoginRunning = false;
         System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
         //***建構式***//
@@ -64,6 +68,9 @@
             m_ProcessTimer.Tick += new EventHandler(ErrorAnimation);
             // The timer is created stopped and is started only after a save attempt.
             m_ProcessTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+
+            // Covers Alt+F4 and any other close request, not only the X button.
+            Closing += new System.ComponentModel.CancelEventHandler(WPF_MessageBox_Closing);
         }
 
         public bool ShowWPFMessageBox()
@@ -82,12 +89,25 @@
         }
         private void X_btn_Click_1(object sender, RoutedEventArgs e)
         {
+            // Leave the mask and the window as they are while a login is running; the click is
+            // ignored until the result is shown.
+            if (m_bLoginRunning)
+                return;
+
             UIntPtr WParam = (UIntPtr)Convert.ToUInt32("0");
             IntPtr MatrixHandle = Constants.GetMatrixHandle();
             if (IntPtr.Zero != MatrixHandle)
                 SendMessage(MatrixHandle, Constants.m_Message_Mask, WParam, IntPtr.Zero);
 
             Close();
+        }
+
+        private void WPF_MessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The login cannot be interrupted, so closing now would let it save the account after
+            // the caller has been told nothing was saved.
+            if (m_bLoginRunning)
+                e.Cancel = true;
         }
 
         private void EmailSaveBtn_Click_1(object sender, RoutedEventArgs e)
@@ -103,6 +123,8 @@
             // Stays disabled until the continuation re-enables it, so a second login cannot start
             // while one is running.
             EmailSaveBtn.IsEnabled = false;
+            // Also keeps the window from closing until the continuation has shown the result.
+            m_bLoginRunning = true;
 
             // The control values were copied into locals above because this body runs off the UI
             // thread and must not touch WPF controls.
@@ -131,6 +153,7 @@
                 // whether or not the task faulted; if Login throws, bLoginSuccess stays false and
                 // the failure text is shown.
                 EmailSaveBtn.IsEnabled = true;
+                m_bLoginRunning = false;
 
                 if (bLoginSuccess == true)
                 {
